An event log entry on the string-id log object records a column name, an old value and a new value as loose strings, and nothing says how they fit together. Any screen or export showing entries must work out for itself whether a value was filled in, emptied or replaced, and word it too. The entry should be able to answer both. A written note should win over generated wording, very long values should be kept short in that wording, and an entry with neither note nor real change should yield no text. Existing properties must stay as they are.

The entry today carries `Notes`, `OldValue`, `NewValue` and `UpdatedColumnName` as four independent auto-properties. Three of them together describe one fact, that a column went from one value to another, but the class never says so. A consumer who wants to show that fact has to know which strings belong together, what an empty one means, and when the note should be preferred.

That interpretation is easy to get subtly wrong. Null and the empty string can both stand for no value, so one consumer may print a change from nothing to nothing, while another may treat an emptied field as a normal replacement and end its sentence with empty quotes. I want the rule in one place, next to the data it interprets.

I split the feature into two questions. `GetChangeKind` answers what happened, as a small enum with `None`, `Set`, `Cleared` and `Replaced`. `GetActivityText` answers how to say it. A consumer choosing a colour or filtering entries needs only the first and should not have to parse a sentence, while a plain list needs only the second.

Both are methods and not computed properties, on purpose. The class is a set of settable properties next to a query, so rows are probably mapped onto it by property name, and the object may well be serialised the same way. A read-only property could then show up as a column that does not exist or as an extra field in output. A method avoids that question, and it also matches `GetQuery` and `GetDefaultSort` in naming.

The classification looks only at the two values. If both are non-empty, the result is `None` when they are equal and `Replaced` otherwise. If only the new one is present it is `Set`, if only the old one is present it is `Cleared`, and if neither is present it is `None`. The comparison is the ordinary string equality, so "open" to "Open" counts as a replacement. That is right for a log, because somebody did alter the stored text.

I considered returning `None` whenever `UpdatedColumnName` is empty. That would throw away information: an entry with an old and a new value still records a change even if the column was not written down. So the kind ignores the column name, and the text falls back to the neutral word "Value" as its subject. In the opposite case, a column name with no values, there is nothing to report, and the kind is `None`.

Take an entry with `UpdatedColumnName` "Status", `OldValue` "Open", `NewValue` "Closed" and no note. At present the object offers those three strings and nothing more. With the new methods the kind is `Replaced` and the text reads: Status changed from "Open" to "Closed". If `NewValue` is an empty string instead, the kind is `Cleared` and the text reads: Status cleared (was "Open"). If `OldValue` is null and `NewValue` is "Open", the text is: Status set to "Open".

A note takes precedence, since whoever or whatever wrote it probably knew more than the raw values tell. I test it with `IsNullOrWhiteSpace`, so a note of a few blanks does not produce a seemingly empty line while a perfectly good change sits beside it. The values themselves get the stricter `IsNullOrEmpty` test, because a column that really holds a space has a value, and the log should not deny it. A real note is returned untouched, at its full length.

Values are a different matter. A logged column can be a long description, and a sentence quoting two of those is useless in a list. `Shorten` therefore keeps the first 80 characters and appends three dots. A value of exactly 80 characters passes through unchanged, and one of 200 comes out as 83 characters including the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character reaches the output. Only the generated wording is affected; `OldValue` and `NewValue` still hold everything.

One consequence is worth accepting knowingly: two long values that differ only after the limit produce a sentence in which both quotes look the same. The kind is still `Replaced`, because classification works on the full strings, and a consumer who needs the difference can read the properties. Finding and showing the differing part would be a feature of its own.

Nothing existing has to change for this. The properties keep their names, types and accessors and gain only summaries that state how they relate, and the class summary mentions the new ability. The new enum is nested beside `Property`, so it adds no type to the namespace. The wording is fixed English; if the application translates its screens, those can build their own sentence from the kind and the properties.

Tests should pin down the kind for every combination of null, empty and filled values, including equal ones, which must give `None`. For the text they should cover each of the three sentences, the missing column name, a real note beating a change, a blank note yielding to one, and an entry with nothing to say returning an empty string and not null. For the limit, lengths of 80 and 81 are the interesting pair, plus a surrogate pair straddling the cut.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Event log object built on NBaseInfo. Its ids are strings (__Id, EventLogId, RefId) rather
     /// than the Int64 ids used by EventLog, and it reads the plain ellanoautomation_eventlogs
-    /// table instead of a view with joins.
+    /// table instead of a view with joins. An entry can also tell what kind of value change it
+    /// records and put that change into words.
     /// </summary>
     public class NEventLog : NBaseInfo, IInfo
     {
@@ -28,6 +29,18 @@
 
         }		// end enum Property
 
+        /// <summary>
+        /// What happened to the value of the column an entry was written for.
+        /// </summary>
+        public enum ChangeKind
+        {
+            None,
+            Set,
+            Cleared,
+            Replaced
+
+        }		// end enum ChangeKind
+
         public string __Id { get; set; }
 
         public string EventLogId { get; set; }
@@ -38,10 +51,13 @@
 
         public Int64 EventId { get; set; }
 
+        /// <summary>Free text of the entry; preferred over generated wording.</summary>
         public String Notes { get; set; }
 
+        /// <summary>Value before the change; null or empty means there was none.</summary>
         public String OldValue { get; set; }
 
+        /// <summary>Value after the change; null or empty means there is none.</summary>
         public String NewValue { get; set; }
 
         public int EventLogStatusId { get; set; }
@@ -52,10 +68,57 @@
 
         public String Keys { get; set; }
 
+        /// <summary>Column that OldValue and NewValue belong to.</summary>
         public String UpdatedColumnName { get; set; }
 
         public EventTemplateNote EventTemplateNote { get; set; }
 
+
+        #region Recorded change
+
+        /// <summary>
+        /// Tells what happened to the value, judged by OldValue and NewValue alone.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            bool hadValue = !String.IsNullOrEmpty(OldValue);
+            bool hasValue = !String.IsNullOrEmpty(NewValue);
+
+            if (hadValue && hasValue)
+                return OldValue == NewValue ? ChangeKind.None : ChangeKind.Replaced;
+
+            if (hasValue)
+                return ChangeKind.Set;
+
+            return hadValue ? ChangeKind.Cleared : ChangeKind.None;
+        }
+        // end method GetChangeKind
+
+        /// <summary>
+        /// Returns the notes of the entry or, without notes, a sentence describing the change.
+        /// The result is empty when there is neither.
+        /// </summary>
+        public string GetActivityText()
+        {
+            if (!String.IsNullOrWhiteSpace(Notes))
+                return Notes;
+
+            string column = String.IsNullOrEmpty(UpdatedColumnName) ? "Value" : UpdatedColumnName;
+
+            switch (GetChangeKind())
+            {
+                case ChangeKind.Set:
+                    return column + " set to \"" + Shorten(NewValue) + "\"";
+                case ChangeKind.Cleared:
+                    return column + " cleared (was \"" + Shorten(OldValue) + "\")";
+                case ChangeKind.Replaced:
+                    return column + " changed from \"" + Shorten(OldValue) + "\" to \"" + Shorten(NewValue) + "\"";
+                default:
+                    return String.Empty;
+            }
+        }
+        // end method GetActivityText
+        #endregion
 
         #region IInfo Members
 
@@ -103,5 +166,22 @@
         }
         #endregion
 
+        // Longest part of a value that is quoted in a generated sentence.
+        private const int MaxQuotedLength = 80;
+
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxQuotedLength)
+                return value;
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxQuotedLength;
+            if (Char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length) + "...";
+        }
+        // end method Shorten
+
     }
 }
